The track runs out of chunks when a pool is too small. Each new chunk comes from a fixed-size pool. When every chunk in that pool is already on the track, nothing is returned and chunk placement fails with a null reference. This happens most easily when NormalChunkCount is not larger than ChunksCount, or when a second crossroad comes up while the only crossroad chunk is still in use. Designers should be able to let the pools grow on demand instead, with an optional upper bound. Behaviour stays unchanged for scenes that leave the option off.

Start builds two fixed arrays. ChunkNormal gets NormalChunkCount chunks, each from a random entry of ChunkNormalsPrefab. ChunkWhithCharah gets CrossRoadChunkCount chunks from ChunkWhithCharahPrefab. Every chunk is hidden at once. From then on, GetFreeItem scans the requested array for the first chunk whose MyGameObejct is inactive. If it finds none, it falls through to `return null`. MakeNewChunk never checks that result: every branch calls `LastChunk.Activate(...)` right after GetFreeItem, so an empty pool ends in a NullReferenceException.

The order in CheckPlayerPos makes this easy to hit. It calls MakeNewChunk first and only then runs `ActiveChunk[0].Deactive()` and `RemoveAt(0)`. The existing comment there says this outright: the pool needs a free chunk while all current chunks are still active. Take NormalChunkCount 5 and ChunksCount 5. StartMaking leaves all five normal chunks active, as long as no crossroad was rolled, which the timer makes likely at start. The first time the player passes the oldest chunk, GetFreeItem(0) returns null and the game breaks. The crossroad pool has the same problem. With CrossRoadChunkCount 1, a crossroad that is rolled while the previous one is still among the ActiveChunk entries finds no free chunk.

The current answer is "configure the counts correctly". But the right counts depend on ChunksCount, on the crossroad timing and on how the Min and Max times relate to chunk length. None of that is obvious from the inspector. I want an opt-in switch, GrowPools, so an exhausted pool instantiates one more hidden chunk of the right kind and appends it. I also want MaxPoolSize as a ceiling, so a runaway configuration cannot keep spawning objects forever. A value of 0 or less means no ceiling.

I keep GrowPools false by default. A scene that already serializes this component gets the initializer value for the new field, so existing scenes behave exactly as now. When growth is off, or the ceiling is reached, GetFreeItem still returns null, just as today. I am not adding a null guard in MakeNewChunk that would skip a chunk. Silently leaving a gap in the road is worse than the current failure, and it is a separate decision.

Growing needs the same instantiation code that Start uses, so I pull it into a private CreateChunk(int n). It takes the same 0-means-normal convention as GetFreeItem. For normal chunks it picks a random prefab with the same `Random.Range(0, ChunkNormalsPrefab.Length)` call. For any other n it uses ChunkWhithCharahPrefab. It instantiates the prefab, takes the Chunk component and hides its MyGameObejct. Start then only assigns `CreateChunk(0)` or `CreateChunk(1)` in its two loops. The number and order of Random calls during Start stay as before, because only the normal loop draws a random prefab.

A second private helper, GrowPool(int n), does the growing. It selects the array for n and returns null when GrowPools is off or when MaxPoolSize is positive and the array already has at least that many chunks. Otherwise it creates a chunk, enlarges a copy with System.Array.Resize, stores the chunk in the last slot and writes the array back to ChunkNormal or ChunkWhithCharah. System.Array is standard library, and I qualify it fully because the file imports only UnityEngine and System.Collections.Generic. I leave these public arrays as arrays rather than turning them into lists. Other code or the inspector may rely on their type, and resizing only happens on the rare exhaustion path.

GetFreeItem's final `return null` becomes `return GrowPool(n)`. Both scanning loops have finished by then, so replacing the array cannot disturb an iteration in progress. The returned chunk is inactive, like any pooled chunk, so MakeNewChunk activates and places it as usual. I update the summary of GetFreeItem to describe this. I also extend the CheckPlayerPos comment to say that the pool needs a free chunk or must be allowed to grow.

Walking the example again with GrowPools on and MaxPoolSize 0: the first CheckPlayerPos hit finds all five normal chunks active. GetFreeItem(0) grows ChunkNormal to six and returns the new chunk, which is placed at LastPivot. Then the oldest is deactivated. From then on the track holds five active chunks out of a pool of six, and the scan always finds a free one, so the pool stops growing. With MaxPoolSize 5 and the same setup, the ceiling is already reached, GrowPool returns null, and the failure is the same as today.

The crossroad case is similar. With CrossRoadChunkCount 1, a second crossroad rolled while the first is still on the track grows ChunkWhithCharah to two. When the first is later deactivated, the pool has spare capacity for the rest of the run. Growth happens once per shortfall, so the pools settle at the largest number of chunks of each kind that are on the track at the same moment during the run.

Some edges need care. MaxPoolSize is compared against the array length, not against the number of added chunks. A ceiling below the starting count therefore simply disables growth for that pool, and it never shrinks anything. The ceiling applies to each pool on its own. I do not update NormalChunkCount or CrossRoadChunkCount after growing, because they only size the arrays in Start, and rewriting inspector settings at runtime would be surprising. Chunks added at runtime are never destroyed. That matches the rest of the pooling here, which never frees anything.

A test should pin down several things. With NormalChunkCount equal to ChunksCount and GrowPools on, the first CheckPlayerPos trigger should leave ChunkNormal one longer and ActiveChunk the same length as before. A second trigger should not grow the array again. With GrowPools off, GetFreeItem(0) should still return null once everything is active. With MaxPoolSize equal to the current length, it should also return null and leave the array length unchanged.

One more check concerns the crossroad path. Forcing ChunkMakeTime past MaxCrossRoadTime twice in a row, without deactivating anything, should grow ChunkWhithCharah from one to two. The new chunk should start hidden before MakeNewChunk activates it, and it should report its type as crossroad, so the end-trip switch skips it as before.

@@ -49,6 +49,16 @@
     public int NormalChunkCount;
     public int CrossRoadChunkCount;
 
+    /// <summary>
+    /// When true, GetFreeItem instantiates one more hidden chunk and appends it to the exhausted
+    /// pool instead of returning null once every chunk of that pool is active.
+    /// </summary>
+    public bool GrowPools = false;
+    /// <summary>
+    /// A pool stops growing once it holds this many chunks; 0 or less means no limit.
+    /// </summary>
+    public int MaxPoolSize = 0;
+
     //End Trip
     public bool EndTripMake = false;
 
@@ -80,14 +90,11 @@
 
         for (int i = 0; i < ChunkNormal.Length; i++)
         {
-            ChunkNormal[i] = (Instantiate(ChunkNormalsPrefab[Random.Range(0, ChunkNormalsPrefab.Length)]) as GameObject).GetComponent<Chunk>();
-            ChunkNormal[i].MyGameObejct.SetActive(false);
+            ChunkNormal[i] = CreateChunk(0);
         }
         for (int i = 0; i < ChunkWhithCharah.Length; i++)
         {
-            ChunkWhithCharah[i] = (Instantiate(ChunkWhithCharahPrefab) as GameObject).GetComponent<Chunk>();
-
-            ChunkWhithCharah[i].MyGameObejct.SetActive(false);
+            ChunkWhithCharah[i] = CreateChunk(1);
         }
         StartMaking();
         LinesUse = new bool[MyLineManager.MyLine.Length];
@@ -102,6 +109,26 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates one hidden chunk: a random normal prefab when n is 0, the crossroad prefab for
+    /// any other n.
+    /// </summary>
+    private Chunk CreateChunk(int n)
+    {
+        GameObject prefab;
+        if (n == 0)
+        {
+            prefab = ChunkNormalsPrefab[Random.Range(0, ChunkNormalsPrefab.Length)];
+        }
+        else
+        {
+            prefab = ChunkWhithCharahPrefab;
+        }
+        Chunk c = (Instantiate(prefab) as GameObject).GetComponent<Chunk>();
+        c.MyGameObejct.SetActive(false);
+        return c;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -114,8 +141,9 @@
 
     /// <summary>
     /// Returns the first chunk whose MyGameObejct is inactive. It searches the normal pool when n
-    /// is 0 and the crossroad pool for any other n, and returns null when every chunk in that pool
-    /// is active.
+    /// is 0 and the crossroad pool for any other n. When every chunk in that pool is active it
+    /// grows the pool by one hidden chunk if GrowPools allows it and MaxPoolSize is not reached,
+    /// and returns null otherwise.
     /// </summary>
     public Chunk GetFreeItem(int n)
     {
@@ -146,7 +174,34 @@
             }
 
         }
-        return null;
+        return GrowPool(n);
+    }
+
+    /// <summary>
+    /// Appends one new hidden chunk to the pool for n and returns it, or returns null when
+    /// GrowPools is off or the pool already holds MaxPoolSize chunks.
+    /// </summary>
+    private Chunk GrowPool(int n)
+    {
+        Chunk[] pool = n == 0 ? ChunkNormal : ChunkWhithCharah;
+        if (!GrowPools || (MaxPoolSize > 0 && pool.Length >= MaxPoolSize))
+        {
+            return null;
+        }
+
+        Chunk c = CreateChunk(n);
+        System.Array.Resize(ref pool, pool.Length + 1);
+        pool[pool.Length - 1] = c;
+
+        if (n == 0)
+        {
+            ChunkNormal = pool;
+        }
+        else
+        {
+            ChunkWhithCharah = pool;
+        }
+        return c;
     }
 
     public void MakeNewChunk()
@@ -257,7 +312,8 @@
             if (ActiveChunk[0].CheckPlayerPos(s))
             {
                 // The new chunk is taken from its pool before the oldest is hidden, so that pool
-                // needs a free chunk while all current ones are still active.
+                // needs a free chunk while all current ones are still active, or must be allowed
+                // to grow through GrowPools.
                 MakeNewChunk();
                 ActiveChunk[0].Deactive();
                 ActiveChunk.RemoveAt(0);
